Police and helicopter waves always run on a fixed schedule: the first wave starts at a set distance, the next comes every 3500 units, and nothing can be changed from a level. Designers want to switch each wave type off for calm levels or tutorials, and to set how far apart the waves come. These settings should be available in the inspector and from level setup code.

Right now each road step checks the spawner's z against `HelicopterCreationPos` and `PoliceCreationPos`. When z passes one of them, the step starts a wave through the `Helicopter` or `CarPolise` component. It then raises that wave type's escalation values (rocket count, or life and duration) and moves the threshold forward by a literal 3500. Neither wave type can be disabled, and the spacing lives in two literals inside `Update`. A level that wants no police, or denser helicopter attacks, has no way to ask for it. The first positions and starting escalation values are private fields, so they stay a tuning detail of this class. Spacing and on/off are the knobs a level actually needs.

I'll add four public fields: `PoliceWaves` and `HelicopterWaves`, both true by default, plus `PoliceWaveSpacing` and `HelicopterWaveSpacing`, both 3500 by default. Level setup code already assigns public fields on this component, such as `streets.Car`, `streets.Polic1` and `streets.Helicopter1`. Plain public fields fit that pattern and also show up in the inspector. With these defaults, behaviour stays exactly as it is today. The spacing types follow the existing thresholds: float for police, int for the helicopter.

The main design choice is what a switched-off wave does. One option is to skip the whole block, which freezes the threshold. If the flag is then turned on mid-run, the wave fires on the very next step, with escalation values from far back down the road. Instead, only the `StartHelicopter` or `StartPolice` call is skipped. The threshold and the escalation values advance as before. A skipped wave still counts, so turning waves back on resumes at the next scheduled spot, with the difficulty that distance would have had anyway. A side effect is that a level which turns a wave type off no longer needs to assign `Polic1` or `Helicopter1`. The component lookup sits inside the skipped call, so nothing reaches for those objects. A spacing of zero or less would fire a wave on every step. I leave that as a designer's choice and do not clamp it, since a clamp would only hide a misconfiguration. I also update the comments above both blocks so they describe the configurable spacing and the skip behaviour.

Example with police waves off: the spawner reaches z 4220. Today this calls `StartPolice(1, 20)` and moves `PoliceCreationPos` to 7700. With `PoliceWaves` false there is no call, but `PoliceCreationPos` still becomes 7700, the life value 1.1 and the duration 23. If the flag is switched on at z 5000, the next wave starts past 7700 as `StartPolice(1, 23)`, the same as an untouched run. Example with `PoliceWaveSpacing` set to 2000: waves start past 4200, 6200 and 8200 instead of 4200, 7700 and 11200.

A test can use the existing teleport helper. It should move the `StreetCreator` just short of 4200 with `PoliceWaves` off and check that no police chase starts. It should then enable the flag and check that the next wave fires only past 7700. A second case should set `HelicopterWaveSpacing` small and check that helicopter waves arrive at the shorter interval, with rocket counts still rising 3, 4, 5.

@@ -21,6 +21,12 @@
 	float PoliceCreationLife=0.8f;
 	int HelicopterCreationPos= 6200;
 	int HelicopterRockets=3;
+	// Wave settings for levels: each wave type can be switched off, and the distance between
+	// waves of the same type can be changed. The defaults give the usual schedule.
+	public bool PoliceWaves=true;
+	public bool HelicopterWaves=true;
+	public float PoliceWaveSpacing=3500;
+	public int HelicopterWaveSpacing=3500;
 	public GameObject StreetA1;
 	public GameObject StreetA2;
 	public GameObject StreetA3;
@@ -70,22 +76,28 @@
 			if((CarLoopPos>4000)) CarLoopPos-=4000;
 			if((CarLoopPos>4000)) CarLoopPos-=4000;
 			while((CarLoopPos>4000)) CarLoopPos-=4000;
-			// Helicopter waves begin past z 6200 and repeat every 3500 units, with one more rocket
-			// each time: 3, 4, 5 and so on.
+			// Helicopter waves begin past z 6200 and repeat every HelicopterWaveSpacing units (3500
+			// by default), with one more rocket each time: 3, 4, 5 and so on. With HelicopterWaves
+			// off the wave is skipped but still counted, so the schedule and rocket count carry on.
 			if((transform.position.z>HelicopterCreationPos)) {
-				((Helicopter)Helicopter1.gameObject.GetComponent(typeof(Helicopter))).StartHelicopter(HelicopterRockets);
+				if(HelicopterWaves) {
+					((Helicopter)Helicopter1.gameObject.GetComponent(typeof(Helicopter))).StartHelicopter(HelicopterRockets);
+				}
 				HelicopterRockets++;
-				HelicopterCreationPos+=3500;
-			}
-			// Police waves begin past z 4200 and repeat every 3500 units, and each wave's duration
-			// argument is 3 larger than the last.
+				HelicopterCreationPos+=HelicopterWaveSpacing;
+			}
+			// Police waves begin past z 4200 and repeat every PoliceWaveSpacing units (3500 by
+			// default), and each wave's duration argument is 3 larger than the last. With
+			// PoliceWaves off the wave is skipped but still counted, so the schedule carries on.
 			if((transform.position.z>PoliceCreationPos)) {
-				((CarPolise)Polic1.collider.gameObject.GetComponent(typeof(CarPolise))).StartPolice((int)Mathf.Round(PoliceCreationLife),(int)PoliceCreationDuration);
+				if(PoliceWaves) {
+					((CarPolise)Polic1.collider.gameObject.GetComponent(typeof(CarPolise))).StartPolice((int)Mathf.Round(PoliceCreationLife),(int)PoliceCreationDuration);
+				}
 				// The life value is rounded when it is passed on: 0.8, 1.1 and 1.4 give 1, and 1.7
 				// gives 2.
 				PoliceCreationLife+=0.3f;
 				PoliceCreationDuration+=3;
-				PoliceCreationPos+=3500;
+				PoliceCreationPos+=PoliceWaveSpacing;
 			}
 			if((CarLoopPos<1500)) {
 				CreatedStreetWidth=2.5f;
